Map data can only be flipped top to bottom today, and only as a whole. Level editing also needs a left-to-right mirror of the whole map, a mirror of just a selected rectangle in either direction, and a mirrored copy that leaves the source alone, the way turned copies already work. Without these, callers have to read and rewrite cells by hand. Mirroring should move each cell's full contents, tile and info alike. It should treat block corners the way the other block edits do, inclusive and clamped to the map.

The only mirroring operation the map has is `Invert`. Its comment says it flips the rows vertically, so with three rows row 0 becomes row 2. It builds a new `MapItem[]`, copies each row of `data` into the mirrored slot with `System.Array.Copy`, and then copies the whole buffer back. Nothing mirrors along the other axis, and nothing works on part of the map. `GetRotated` shows the codebase already accepts that layout transforms live in this class. Mirroring is the obvious missing companion to rotation in a tile editor, so the gap rests on this class's own job.

I want three capabilities. The first mirrors the whole map left to right, in place, beside `Invert`. The second mirrors a rectangle in place in either direction, with the same inclusive-corner, clamped convention the `SetTileBlock` and `SetRotationBlock` family uses. The third returns a mirrored copy without touching the source, in the same spirit as `GetRotated`. The copy variant is cheap once the in-place ones exist: it allocates a `MapData` of the same `mapSize` with `clear` false, copies `data` across with `System.Array.Copy`, and runs the in-place operation on the copy.

For the whole-map horizontal mirror I reach for `System.Array.Reverse(data, rowStart, mapSize.x)` on each row. The map is row-major with `x + y * mapSize.x`, so each row is a contiguous run of `mapSize.x` items, and reversing that run is exactly a left-to-right mirror of the row. `MapItem` is a struct, so the reverse swaps values, not references, and no aliasing can appear. I prefer this to copying `Invert`'s buffer-and-copy-back shape. Reversing in place needs no second array and reads as what it does. I leave `Invert` itself alone, because callers may rely on its exact behaviour.

For a map four columns wide, the new whole-map mirror reverses indices 0 to 3 of row 0. The item at column 0 lands in column 3 and column 1 trades with column 2. Row 1 starts at index 4 and gets the same treatment. Today, after `Invert`, a four-by-three map has row 0 moved to row 2, but each row's internal order is untouched. The new operation touches only the order within rows and leaves which row is which alone.

The block mirror needs more care because of clamping. `Clamp` forces each coordinate of both corners into the map, but it does not order them. The existing block functions rely on their `for` loops running zero times when p1 is past p2 on an axis, and the comment in `SetTileBlock` says so. I want the block mirror to behave the same way: a reversed corner leaves the map unchanged. In the horizontal case I want `Array.Reverse` over the span `p1.x` to `p2.x`, with length `p2.x - p1.x + 1`. When p1.x is exactly one past p2.x that length is zero and harmless. When p1.x is two or more past p2.x the length goes negative and `Array.Reverse` throws. So the method returns early after clamping if either axis is reversed. That keeps the same observable outcome as the other block edits, where nothing changes, and avoids the exception.

In the vertical case of the block mirror, `Array.Reverse` does not help, because the cells to exchange are a column's worth apart. I walk `top` down from `p1.y` and `bottom` up from `p2.y` while `top < bottom`. Within each pair I swap every column from `p1.x` to `p2.x`. The middle row of an odd-height block is never visited and stays put, as it should. The swap itself is a three-line exchange of two `MapItem` values. It goes into a small private helper so the loop reads cleanly. The helper is private, so no caller outside this class sees it.

A worked example of the block mirror: with p1 = (1,0) and p2 = (3,0) horizontal, after clamping on a map at least four wide, `Array.Reverse(data, 1, 3)` swaps indices 1 and 3 and leaves 2 in place. Cell (1,0) trades with (3,0) and (2,0) stays. With p1 = (0,1) and p2 = (1,3) vertical, rows 1 and 3 swap in columns 0 and 1, row 2 stays, and column 2 and beyond are untouched. If a caller passes p1 = (-5,0) and p2 = (2,0) horizontal, `Clamp` raises p1.x to 0 and columns 0 to 2 are mirrored, matching how the other block edits treat out-of-range corners.

There is a real design question about rotation. A mirrored map could adjust each tile's stored rotation, mapping an angle to its reflection, so that a tile pointing right ends up pointing left. But a reflection cannot be expressed as a rotation of the sprite. An asymmetric sprite would still be drawn unmirrored, so no rotation value makes it correct. `Invert` also does not touch rotation today. For consistency and predictability, the new operations move whole items: tile, rotation and the upper info bits travel together. I say this plainly in the comments so nobody assumes the rotation is reflected. `GetRotated` does adjust rotation, but there the transform really is a rotation, so the cases differ.

Moving whole `MapItem` values also means the upper five bits of `info`, which `SetRotation` deliberately preserves, are carried along. `GetRotated` loses them because it rebuilds each item with `Set`. Mirroring should be lossless, and copying items whole is the simplest way to guarantee that.

I keep the copy variant deliberately thin. It allocates with `new MapData(mapSize, false)`. That goes through `InitializeMap`, which raises sizes below 1 to 1, but `mapSize` here already came from that method, so the sizes match and `Array.Copy` of `data.Length` items fits. It then calls the whole-map horizontal mirror or `Invert`, depending on the flag. That means a vertical mirrored copy costs one extra buffer inside `Invert`. That is acceptable for an editor operation, and it keeps a single source of truth for what "vertical mirror" means.

Some comments need updating. The header comment says copy, rotate and extract operations work on whole rows or on new `MapData` instances. Mirroring now also works in place and moves whole items, so I extend that sentence. I keep the point about indexing methods doing no bounds checks. `Invert`'s summary should mention that the horizontal counterpart and the block version exist, so a reader looking for one finds the others. No existing name, signature or stored field changes. The `groupSets` lists of `MapData` elsewhere keep working exactly as before.

Edge cases I consider: a one-column map, where the horizontal whole-map mirror reverses runs of length 1 and is a no-op, and a one-row map, where the vertical block mirror's `top < bottom` is false at once. A block entirely off the map beyond a corner clamps to a single corner cell and mirrors nothing. A block with equal corners is a single cell and also a no-op. The serialized form is untouched, since no fields change.

A test should pin down the following. Mirroring a three-by-two map left to right sends (0,y) to (2,y) and keeps (1,y). Applying it twice restores the original. A mirrored copy leaves the source's `data` unchanged and has the same `mapSize`. A block mirror with reversed corners leaves the map unchanged and does not throw, including when the corners are two or more apart. A vertical block mirror on an odd height keeps the middle row. Mirroring keeps each item's `info`, including bits above the rotation bits.

@@ -2,8 +2,9 @@
  * Stores a tile map as a row-major array of MapItem, with cell (x, y) at index x + y * mapSize.x.
  * A negative tile number marks an empty cell. MapItem packs the rotation into the low bits of
  * info. Block edits take inclusive corners and clamp them to the map. Copy, rotate and extract
- * operations work on whole rows or on new MapData instances. Indexing methods do no bounds checks,
- * so callers must pass cells inside mapSize.
+ * operations work on whole rows or on new MapData instances. Mirroring works in place, on the whole
+ * map or on a block, and moves whole items, so rotation and the other info bits travel with the
+ * tile. Indexing methods do no bounds checks, so callers must pass cells inside mapSize.
  */
 using UnityEngine;
 using QuareVia;
@@ -223,6 +224,20 @@
 			return copy;
 		}
 		
+		/// <summary>
+		/// Returns a mirrored copy of the same size and leaves this map unchanged. With horizontal
+		/// the columns are reversed, otherwise the rows are, as Invert does. Whole items are copied,
+		/// so unlike GetRotated the rotation and the other info bits are kept as they are.
+		/// </summary>
+		public MapData GetMirrored(bool horizontal)
+		{
+			MapData copy = new MapData(mapSize, false);
+			System.Array.Copy(data, copy.data, data.Length);
+			if (horizontal) copy.InvertHorizontal();
+			else copy.Invert();
+			return copy;
+		}
+		
 		public float GetRotation(Int2 p)
 		{
 			return GetRotation(p.x, p.y);
@@ -253,6 +268,35 @@
 				{
 					int ind = xx + rowStart;
 					data[ind].SetRotation(rotation);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Mirrors the cells between the inclusive corners p1 and p2 in place. With horizontal the
+		/// columns swap, so for p1 = (1,0) and p2 = (3,0) cell (1,0) trades with (3,0) and (2,0)
+		/// stays; otherwise the rows swap and a middle row stays. Corners are clamped like the other
+		/// block edits, and a corner with p1 greater than p2 on an axis leaves the map unchanged.
+		/// Whole items move, so each tile keeps its own rotation.
+		/// </summary>
+		public void MirrorBlock(Int2 p1, Int2 p2, bool horizontal)
+		{
+			Clamp(ref p1, ref p2);
+			if (p1.x > p2.x || p1.y > p2.y) return;
+			if (horizontal)
+			{
+				int width = p2.x - p1.x + 1;
+				for (int yy = p1.y; yy <= p2.y; yy++)
+					System.Array.Reverse(data, p1.x + yy * mapSize.x, width);
+			}
+			else
+			{
+				for (int top = p1.y, bottom = p2.y; top < bottom; top++, bottom--)
+				{
+					int topStart = top * mapSize.x;
+					int bottomStart = bottom * mapSize.x;
+					for (int xx = p1.x; xx <= p2.x; xx++)
+						SwapItems(xx + topStart, xx + bottomStart);
 				}
 			}
 		}
@@ -314,6 +358,13 @@
 				data[tD].tile = -1;
 		}
 		
+		void SwapItems(int a, int b)
+		{
+			MapItem temp = data[a];
+			data[a] = data[b];
+			data[b] = temp;
+		}
+		
 		public void Clamp(ref Int2 p1, ref Int2 p2)
 		{
 			p1.x = Mathf.Clamp(p1.x, 0, mapSize.x - 1);
@@ -324,7 +375,8 @@
 		
 		/// <summary>
 		/// Flips the rows vertically, so with three rows row 0 becomes row 2 and row 2 becomes row
-		/// 0. The result is built in a copy and then written back.
+		/// 0. The result is built in a copy and then written back. InvertHorizontal mirrors the
+		/// columns instead, and MirrorBlock does either on part of the map.
 		/// </summary>
 		public void Invert()
 		{
@@ -339,5 +391,15 @@
 			}
 			System.Array.Copy(copy, data, data.Length);
 		}
+		
+		/// <summary>
+		/// Mirrors every row left to right, so with four columns column 0 becomes column 3 and
+		/// column 1 becomes column 2. Works in place, one row at a time, and moves whole items.
+		/// </summary>
+		public void InvertHorizontal()
+		{
+			for (int rowStart = 0; rowStart < data.Length; rowStart += mapSize.x)
+				System.Array.Reverse(data, rowStart, mapSize.x);
+		}
 	}
 }
